The door status endpoint, GET /api/Doors/{id}/Status, answers not-found in two different situations: when the administrator has no such door, and when the door exists but the tracker holds no door status for it. In the second case the reply blames an id that is valid, so a client may drop a door that is merely not reporting. A door that was found but has no tracked status should give 503 with a problem body saying that its status is unavailable. An unknown door must still give not-found, and a tracked status must be returned as today.

QueryDoorStatus performs two lookups, one for the door itself and one for its status in _statusTracker. The header comment says that either lookup failing gives not-found, and the second branch does exactly that: when GetChild returns nothing, or something that is not a DoorStatusEntity, the action returns ReturnNotFoundError(nameof(id),id). By then the door has already been loaded, because localIndex is computed from door.IndexOnPanel, door.DoorType and door.Id. The error therefore names id as the thing that was not found, although id is the one value already known to be good.

This matters because the two situations call for opposite reactions. A client that polls live status can reasonably treat not-found as "this door is gone or is not mine" and stop asking. A door without a tracker entry, probably because its panel has not reported yet, is something the client should keep asking about. With one shared answer the client cannot choose correctly, and an operator reading the error would look for a wrong id instead of a missing status.

Take a door with Id 12 and IndexOnPanel 3 whose DoorType is not AssaLock. Its localIndex is 3, and if the tracker has no entry under that key, the present code returns the not-found error for id 12. With the change the same request gives 503 and a body whose detail reads "Door 12 exists, but no status is currently available for it." If the tracker does hold a DoorStatusEntity under key 3, both versions return it through Ok. If id 99 matches no door, the request never reaches the tracker and still ends in not-found.

I considered keeping the not-found result and only changing what it names, for example by passing the status instead of id. That would help a person reading the message, but a client that branches on the status code would still confuse the two cases. An empty success would be worse, since clients that deserialize the body of a successful reply would suddenly receive nothing. A 503 says that the server cannot supply the value at the moment, which is the closest match. Its cost is that a proxy or retry policy in front of the service may react to 503 in its own way, so that is worth checking before release.

The pattern `is not DoorStatusEntity` covers both a missing entry and an entry of another type, and I keep the two together. In either case the door is real and there is no door status to hand out, so a separate answer for the wrong type would expose a tracker detail that the client cannot act on. The detail text uses the door Id and not localIndex, because the Id is what the caller sent, while the key is internal and can differ from it, as with 12 and 3 above.

The response is built in a small private static method, so that MVC does not treat it as an action and the query method stays easy to read. It returns an ObjectResult holding a ProblemDetails, both from Microsoft.AspNetCore.Mvc, which is already imported. The StatusCodes constants need Microsoft.AspNetCore.Http as well. The route, the method name and its parameters stay as they are, so the only difference for a caller is the answer in this one case. The header comment and the comment above the tracker lookup both describe the old behaviour and have to be corrected, and the XML documentation should list the three outcomes.

Tests should pin down each outcome separately. An existing door with no tracker entry gives 503, with the door Id in the detail, and so does an entry that is not a DoorStatusEntity. An id without a matching door still gives the not-found error, and a door with a DoorStatusEntity under its key still gets that entity back. It is worth using a door whose IndexOnPanel differs from its Id, so that a detail text built from the wrong number would fail the test.

@@ -1,7 +1,8 @@
 /*
  * Returns one door's live status: the door is found through non-deleted sites and door panels the
- * administrator may view, then its status is read from the tracker under its parent panel. Either
- * lookup failing gives not-found.
+ * administrator may view, then its status is read from the tracker under its parent panel. A failed
+ * door lookup gives not-found; a door that is found but has no tracked status gives 503, so that
+ * clients can tell an unknown door from one that is not reporting.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1.Status;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 
@@ -22,6 +24,9 @@
         /// Query door status by door Id
         /// </summary>
         /// <param name="id">door Id</param>
+        /// <response code="200">The live status of the door</response>
+        /// <response code="404">No such door is available to the administrator</response>
+        /// <response code="503">The door exists, but no status is currently tracked for it</response>
         [HttpGet("/api/Doors/{id}/Status")]
         public async Task<IActionResult> QueryDoorStatus([FromRoute] int id, CancellationToken ct = default)
         {
@@ -50,15 +55,35 @@
             // those, and doors without an index, use their Id.
             var localIndex =  door is { IndexOnPanel: { } } && door.DoorType is not DoorType.AssaLock ?  door.IndexOnPanel.Value : door.Id ;
 
-            // A missing entry and one that is not a DoorStatusEntity both count as not found.
+            // The door itself is known to exist here, so a missing entry and one that is not a
+            // DoorStatusEntity both count as status unavailable, not as door not found.
             if (_statusTracker.GetChild(adminSession.TenantId,
                     StatusEntityCategory.Panel,
                     door.ParentPanelId,
                     StatusEntityCategory.Door,
                     localIndex) is not DoorStatusEntity doorStatusEntity)
-                return ReturnNotFoundError(nameof(id),id);
+                return ReturnDoorStatusUnavailable(door.Id);
 
             return Ok(doorStatusEntity);
         }
+
+        /// <summary>
+        /// Build the 503 response for an existing door that has no tracked status
+        /// </summary>
+        /// <param name="doorId">door Id, as sent by the caller</param>
+        private static IActionResult ReturnDoorStatusUnavailable(int doorId)
+        {
+            var problem = new ProblemDetails
+            {
+                Status = StatusCodes.Status503ServiceUnavailable,
+                Title = "Door status unavailable",
+                Detail = $"Door {doorId} exists, but no status is currently available for it."
+            };
+
+            return new ObjectResult(problem)
+            {
+                StatusCode = StatusCodes.Status503ServiceUnavailable
+            };
+        }
     }
 }
